The logic behind the OK and Cancel buttons of the change-password dialog is hard to follow. The OK handling is one inline block with a mutable flag and nested branches, and each failure message sits far from the check it belongs to. The rule for matching passwords is written out twice, and so are the steps that close the window with a result. Please simplify this so that each rule exists once and the OK flow reads top to bottom. Nothing may change for users or callers: same messages, same order of checks, same dialog results.

The OK command currently does all its work in a lambda inside a property getter. It sets valid to true, perhaps overwrites it with the result of _currentUser.ValidatePassword, and then branches on valid and on InvalidNewPassword. The successful path sits at the deepest level, and the two failure messages trail behind in else blocks. To learn when Message_LogOn_WrongPassword appears, I have to match the last else back to a condition that stands above the whole success branch.

The flag is the root of that awkwardness. It starts as true only to cover the case where no confirmation is required, and the present comment has to explain this. The question being asked is simple: is the logged-on user confirmed, either because no confirmation is needed or because the password checks out? One boolean expression says that directly, and the flag and its comment about the starting value are no longer needed.

There is also real duplication. NewPassword == ConfirmedPassword decides whether OK is enabled, and the same comparison decides whether ValidatePasswords reports Message_PasswordsDoNotMatch. These two must always agree, since a greyed-out button with no message, or a message beside an enabled button, would confuse the user. Today they agree only because the same expression is typed twice. A private PasswordsMatch property gives both places one definition.

The second duplicate is smaller: both commands set DialogResult on the window and then call Close. I put the pair into CloseDialog, which takes a nullable bool because that is the type of a window's DialogResult. Cancel passes false, and OK passes whatever ChangePassword returns. It is only two statements, but they belong together and in that order, and a named helper makes that plain in both handlers.

For the OK flow I choose a named method with early returns, ConfirmPasswordChange. It first asks IsLoggedOnUserConfirmed, and on failure sets the wrong-password message and returns. It then looks at InvalidNewPassword, sets Message_PasswordCannotBeSameAsPassword and returns. What remains is the change itself. Keeping the lambda and merely inverting its conditions would also flatten it, but the getter would still hide a fair amount of behaviour, and Cancel and OK would still look unrelated.

The order of checks has to survive. If the logged-on user's password is wrong and InvalidNewPassword is also true, the present code shows only the wrong-password message, because the second test sits inside the branch for valid. With early returns the first check still wins, and NewPasswordValidationMessage is not touched on that path. I also leave alone the fact that a passed confirmation does not clear an earlier LoggedOnUserPasswordValidationMessage. That would be a visible difference, and this work is about structure only.

Take a case where RequiresLoggedOnUsersPassword is true, the entered password is rejected and InvalidNewPassword is false. Under the present lines valid becomes false, the outer else runs, LoggedOnUserPasswordValidationMessage becomes Message_LogOn_WrongPassword, and the window stays open. Under the new lines IsLoggedOnUserConfirmed evaluates false || false, so the first guard sets the same message and returns. Neither version calls ChangePassword. If RequiresLoggedOnUsersPassword is false instead, valid keeps its initial true today, while the new expression short-circuits to true, so ValidatePassword is not called in either version.

For the matching rule, take NewPassword "abc" and ConfirmedPassword "abd". Today the comparison in ValidatePasswords is false, so the early return is skipped and the mismatch message is set, while the command's predicate returns false. Afterwards PasswordsMatch is false in both places, with the same outcome. With "abc" in both, the message stays null and OK is enabled, before and after. An empty string against null still counts as a mismatch, because I keep plain string equality and do not normalise anything.

In ValidatePasswords it is tempting to collapse everything into one conditional assignment. I avoid that, because the method first sets both messages to null and only then sets the mismatch message. A single assignment would drop the intermediate null, and bindings would probably see different change notifications while a mismatch persists. Keeping the two clearing assignments and turning the early return into a positive if block preserves the sequence exactly.

The constructor carries the rule for who has to confirm: the target is the current user, is not a full user and has a non-empty password. I move that expression unchanged into NeedsLoggedOnUsersPassword and place it beside IsLoggedOnUserConfirmed and the RequiresLoggedOnUsersPassword property. The constructor then holds plain assignments, and the rule sits next to the code that acts on it. It is still evaluated once, at construction. Evaluating it later, when OK is pressed, could give a different answer if the user object had changed meanwhile, so I do not do that.

Null parameters deserve care, because the two commands treat them differently. Cancel ignores a null window, and CancelPasswordChange keeps that test. OK has no such test today: with a null parameter, ChangePassword runs first and the assignment to DialogResult then throws. Passing the result of ChangePassword as an argument to CloseDialog keeps that order, since arguments are evaluated before the call and the exception arises inside the helper. I do not move the null test into CloseDialog, because that would silently change what OK does.

The public surface stays as it is. ChangePasswordOKCommand and ChangePasswordCancelledCommand keep their names and types, and each getter still returns a new command on every read. Everything I introduce is private, so XAML bindings and any code that constructs the view model should need no attention. The handlers can be passed as method groups because they take the dialog and return nothing, which is the same shape as the lambdas they replace. The predicate stays a small lambda, as it only reads a property.

Comments need to move with the code they explain. The note that a refused change closes the dialog with false belongs beside the ChangePassword call in the new method, and the note on the null parameter belongs on the cancel handler. The explanation of valid starting as true would be false once the flag is gone, so it becomes a statement that the password is never checked when confirmation is not required.

A test should pin down behaviour rather than the helpers. The useful cases are: OK's CanExecute is false for "abc" against "abd" and true for equal strings; the mismatch message appears and clears in step with it; a rejected logged-on password yields only the wrong-password message, even when InvalidNewPassword is true; and InvalidNewPassword alone yields Message_PasswordCannotBeSameAsPassword. The closing paths need a real window shown modally, since WPF refuses a DialogResult otherwise, so those are probably better checked by hand: cancel gives false, and OK gives the result of ChangePassword.

@@ -39,10 +39,7 @@
             _user = user;
             _currentUser = currentUser;
             UserName = user.Name;
-            // Confirmation is needed only when the target is the current user, is not a full user
-            // and already has a non-empty password. Changing another account's password, or
-            // setting a first password, skips it.
-            RequiresLoggedOnUsersPassword = user.IsCurrentUser && !user.IsFullUser && !string.IsNullOrEmpty(user.Password);
+            RequiresLoggedOnUsersPassword = NeedsLoggedOnUsersPassword(user);
         }
 
         public TextKey? PasswordValidationMessage
@@ -85,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// The single rule behind both the enabled state of the OK command and the mismatch
+        /// message, so the two always agree.
+        /// </summary>
+        private bool PasswordsMatch
+        {
+            get { return NewPassword == ConfirmedPassword; }
+        }
+
         public bool InvalidConfirmedPassword
         {
             get;
@@ -112,6 +118,24 @@
             set { Set(() => NewPasswordValidationMessage, ref _newPasswordValidationMessage, value); }
         }
 
+        /// <summary>
+        /// Confirmation is needed only when the target is the current user, is not a full user
+        /// and already has a non-empty password. Changing another account's password, or
+        /// setting a first password, skips it.
+        /// </summary>
+        private static bool NeedsLoggedOnUsersPassword(User user)
+        {
+            return user.IsCurrentUser && !user.IsFullUser && !string.IsNullOrEmpty(user.Password);
+        }
+
+        /// <summary>
+        /// Without the confirmation requirement the logged-on user's password is never checked.
+        /// </summary>
+        private bool IsLoggedOnUserConfirmed()
+        {
+            return !RequiresLoggedOnUsersPassword || _currentUser.ValidatePassword(LoggedOnUsersPassword);
+        }
+
         private bool _requiresLoggedOnUsersPassword;
         public bool RequiresLoggedOnUsersPassword
         {
@@ -121,54 +145,56 @@
 
         public DelegateCommand<ChangePasswordDialog> ChangePasswordCancelledCommand
         {
-            // The dialog window arrives as the command parameter. A null parameter is ignored,
-            // otherwise the dialog closes with false.
-            get { return new DelegateCommand<ChangePasswordDialog>(param =>
-            {
-                if (param == null)
-                {
-                    return;
-                }
-                param.DialogResult = false;
-                param.Close();
-            });}
+            get { return new DelegateCommand<ChangePasswordDialog>(CancelPasswordChange); }
         }
 
         public DelegateCommand<ChangePasswordDialog> ChangePasswordOKCommand
         {
             get
             {
-                return new DelegateCommand<ChangePasswordDialog>(param =>
-                    {
-                        var valid = true;
-
-                        // valid starts true, so without the confirmation requirement the logged-on
-                        // user's password is never checked.
-                        if (RequiresLoggedOnUsersPassword)
-                        {
-                            valid = _currentUser.ValidatePassword(LoggedOnUsersPassword);
-                        }
-                        if (valid)
-                        {
-                            if (!InvalidNewPassword)
-                            {
-                                // DialogResult takes whatever ChangePassword returns, so a refused
-                                // change closes the dialog with false rather than keeping it open.
-                                param.DialogResult = _user.ChangePassword(NewPassword);
-                                param.Close();
-                            }
-                            else
-                            {
-                                NewPasswordValidationMessage = TextKey.Message_PasswordCannotBeSameAsPassword;
-                            }
-                        }
-                        else
-                        {
-                            LoggedOnUserPasswordValidationMessage = TextKey.Message_LogOn_WrongPassword;
-                        }
-                    },
-                    param => NewPassword == ConfirmedPassword);
-            }
+                return new DelegateCommand<ChangePasswordDialog>(ConfirmPasswordChange, param => PasswordsMatch);
+            }
+        }
+
+        /// <summary>
+        /// The dialog window arrives as the command parameter. A null parameter is ignored,
+        /// otherwise the dialog closes with false.
+        /// </summary>
+        private static void CancelPasswordChange(ChangePasswordDialog dialog)
+        {
+            if (dialog != null)
+            {
+                CloseDialog(dialog, false);
+            }
+        }
+
+        /// <summary>
+        /// The logged-on user's password is checked before the new one, and only the first
+        /// failure sets its message. The dialog stays open after either failure.
+        /// </summary>
+        private void ConfirmPasswordChange(ChangePasswordDialog dialog)
+        {
+            if (!IsLoggedOnUserConfirmed())
+            {
+                LoggedOnUserPasswordValidationMessage = TextKey.Message_LogOn_WrongPassword;
+                return;
+            }
+
+            if (InvalidNewPassword)
+            {
+                NewPasswordValidationMessage = TextKey.Message_PasswordCannotBeSameAsPassword;
+                return;
+            }
+
+            // The dialog takes whatever ChangePassword returns, so a refused change closes it
+            // with false rather than keeping it open.
+            CloseDialog(dialog, _user.ChangePassword(NewPassword));
+        }
+
+        private static void CloseDialog(ChangePasswordDialog dialog, bool? result)
+        {
+            dialog.DialogResult = result;
+            dialog.Close();
         }
 
         /// <summary>
@@ -180,12 +206,10 @@
             PasswordValidationMessage = null;
             NewPasswordValidationMessage = null;
 
-            if (NewPassword == ConfirmedPassword)
-            {
-                return;
-            }
-
-            PasswordValidationMessage = TextKey.Message_PasswordsDoNotMatch;
+            if (!PasswordsMatch)
+            {
+                PasswordValidationMessage = TextKey.Message_PasswordsDoNotMatch;
+            }
         }
 
         public static bool? ShowDialog(ChangePasswordDialogViewModel viewModel)
